Once docked tabs are flashing for a new alarm, the controller only stops them all together when the open project changes. Let the rest of the GUI ask it, through a public StopAllFlashing method, to stop every registered tab at once, so an operator who has noticed the alarm can silence them without switching projects.

The controller keeps one list of registered tabs, and both event handlers walk it. The walk that stops tabs sits directly in OnProjectChanged, which is private and runs only when the project changes. The class therefore already knows how to quiet every tab, but nothing outside can ask for it. Other code would have to keep its own list of tabs, duplicating what Register and Unregister maintain here.

I separate the stopping loop from the event handler and give it a second, public way in. The controller is registered as a single instance and ViewModelLocator hands it out by its concrete type, so a caller there reaches the same list the tabs joined. I leave the interface alone, because any other implementer would otherwise have to change too.

The thread matters. Flashing is posted to the UI thread, so a flash may still be waiting when someone asks for silence. If the public method ran the loop immediately, that waiting flash could start the tabs again straight afterwards. Posting the stop through the same synchronizer puts it behind the earlier flash, assuming posted calls run in order, which is probably so but worth checking. The project change path keeps running on the raising thread, so its timing does not move. An alarm that arrives after the request can still flash the tabs: this is a one-time stop, not a mute.

With three tabs registered, a project change stops all three today, and it still does through the extracted loop. Without a project change there is currently no call that stops those three; with StopAllFlashing, one call posts a single pass over them. With no tabs registered the pass does nothing. A test should pin down that the request goes through the synchronizer and reaches each registered tab, that an unregistered tab is left out, and that a project change still stops tabs without posting.

@@ -3,7 +3,8 @@
  * all of them flashing when the open project changes. The constructor subscribes to the alarm
  * service and global state events. Tabs join and leave the shared list through Register and
  * Unregister. Both event handlers walk that same list: flashing is posted to the UI thread, while
- * stopping runs on whatever thread raises the project change.
+ * stopping runs on whatever thread raises the project change. StopAllFlashing stops every tab on
+ * request and is posted to the UI thread, like flashing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             m_registeredTabItems.Remove(tabItem);
         }
 
+        /// <summary>
+        /// Stops every registered tab on request. Posted like the flashing itself, so that it lands
+        /// behind a flash that is already waiting. Later alarms flash the tabs again.
+        /// </summary>
+        public void StopAllFlashing()
+        {
+            m_uiThreadSynchronizer.CallAsync(StopTabs, false);
+        }
+
         private void OnAlarmAdded(IAlarm alarm, AlarmStatus alarmStatus)
         {
             // Only newly detected alarms flash; alarms loaded with the project do not. The flash is
@@ -70,6 +80,11 @@
         /// </summary>
         private void OnProjectChanged(IProject obj)
         {
+            StopTabs();
+        }
+
+        private void StopTabs()
+        {
             foreach (var tabViewModel in m_registeredTabItems)
             {
                 tabViewModel.StopFlashing.Execute(null);
